Several tests here claim more than they check. The platform test says platform 2's landing "turns from 180° to 270°", but it never checks the 180°; it also never checks platform 1's strip direction, or platform 0's landing after the move. The bio vat test is named for what happens "after a tick", yet nothing checks the state before the tick. The broken pipe test only tries mesh index 1, so a behaviour that ignored the index would still pass. Each test should pin down the behaviour it describes.

The platform test builds three platforms at (0,2,0), (4,1,0) and (4,3,4) and links them as a chain. It checks platform 0's strip in detail and platform 1's strip position. For landings it only checks the first two, through `platforms.Take(2)`. Later a comment says platform 2's landing "turns from 180° to 270°", but only the 270° is ever asserted. If platform 2's landing were drawn in some other direction at first, or not drawn at all, the test would still pass. The "from" half of that claim is unchecked.

The same gap shows up after `resetVisualisation(false)`. The comment says one reset redraws both neighbours. The assertion only checks platform 0's strip angle and platform 2's landing. It does not check platform 0's strip position or length after the move. It also does not check the landings of platform 0 and platform 1, which both change direction when platform 1 moves to (0,1,4).

Working it through: platform 1 at (0,1,4) still has platform 0 at (0,2,0) as its lower neighbour. It now looks −z, which is 180°, where before it looked −x at 270°. Platform 0 has no previous neighbour and faces its next, now straight along +z, which is 0°. Platform 2 at (4,3,4) looks −x toward (0,1,4), which is 270°. So the landings after the reset should be {0, 180, 270}. Before the move they are {90, 270, 180}.

Platform 0's strip after the move is the same shape turned by 90°. It is still cut 0.9 at both ends, because platform 1 is lower than both neighbours. It therefore starts at (0,2,0.9), runs to (0,1,3.1), and is √(2.2²+1²) ≈ 2.417 long, the same as before. I can assert that position and length in the same way the first block does, so the redraw is shown to move the strip and not only turn it.

Platform 1's own strip runs from (4,1,0.5) toward (4,3,4). That is along +z, which is 0°. One more assertion next to the existing position check pins that down. I fold the landing checks into a single `Select` over all three platforms instead of `Take(2)`, so every landing is checked once before the move and once after. I also update the comments so they name every angle being checked.

The bio vat test connects the vat to a pipe sphere, sends one `Update` to the systems object, and then checks that the vat reads Active/Met and the cauldron reads Inactive/Not met. The name and the comment both say the tick is what marks the vat satisfied. But nothing checks the tooltips before the tick. If connecting alone flipped the flag, the test would pass the same way.

I move the tooltip checks into a local function that takes whether the vat should be met. I call it once before the `Update`, with false, and once after, with true. The cauldron stays the unconnected control and is expected to be unmet both times. A local function keeps the tooltip-building code in one place instead of two copies of the loop. It also captures `bioVat` and `cauldron` directly, which keeps the test the same shape as today.

The broken pipe test sets `meshIndex` to 1 and expects only the middle object active. A behaviour that always showed the second pipe, or that read the index off by one in a way that lands on 1, would pass. I extend it to all three indices: three behaviours, each on its own prop at a different x, each expected to show only the pipe at its own index. I set the three indices with literals on separate lines instead of assigning a loop counter. The field's integer type is probably narrower than int, and a literal assigns cleanly whatever it is, exactly as the current `= 1` does. Each behaviour gets fresh pipe objects before it is registered, just as the current test does for its single pipe.

For an example under the present lines: a pipe behaviour hard-wired to activate `pipeObjects[1]` yields {false, true, false} and passes. Under the new lines, the index-0 case expects {true, false, false} and the index-2 case expects {false, false, true}, so both fail for that behaviour. Likewise, a platform behaviour that never orients platform 2's landing at registration passes today. Under the new lines it fails the first landing assertion, which now expects 180° for platform 2.

No existing check is dropped or loosened. The old `{90, 270}` landing check becomes `{90, 270, 180}`. The old post-reset tuple assertion stays as it is, with more assertions next to it. The vat's after-tick assertions run exactly as before, now with a before-tick pass added. The collectables test already checks each prototype id and position, so I leave it alone.

@@ -28,18 +28,25 @@
         AssertNear(new Vector3(0.9f, 2, 0), strip.position);
         Assert.Equal((90f, 2.417f), (MathF.Round(strip.eulerAngles.y), MathF.Round(strip.localScale.z, 3)));
         // Platform 1's lower neighbour is platform 0, not its next, so its own end is cut only 0.5
-        // toward (4,3,4).
+        // toward (4,3,4), and it runs along +z, which is 0°.
         AssertNear(new Vector3(4, 1, 0.5f), platforms[1].strip.transform.position);
+        Assert.Equal(0f, MathF.Round(platforms[1].strip.transform.eulerAngles.y));
         Assert.False(platforms[2].strip.activeSelf);
         // Each landing faces its lower neighbour: platform 0 looks +x at 90°, platform 1 looks −x
-        // at 270°.
-        Assert.Equal(new[] { 90f, 270f }, platforms.Take(2).Select(p => MathF.Round(p.landing.transform.eulerAngles.y)));
+        // at 270°, and platform 2 looks −z back at platform 1 at 180°.
+        Assert.Equal(new[] { 90f, 270f, 180f }, platforms.Select(p => MathF.Round(p.landing.transform.eulerAngles.y)));
 
         props[1].p->position = new Vector3(0, 1, 4);
         // One reset redraws both neighbours. Platform 0's strip now points +z (0°), and platform
         // 2's landing turns from 180° to 270°.
         platforms[1].resetVisualisation(false);
         Assert.Equal((0f, 270f), (MathF.Round(strip.eulerAngles.y), MathF.Round(platforms[2].landing.transform.eulerAngles.y)));
+        // The strip is the same shape turned: (0,2,0.9)→(0,1,3.1), still ≈ 2.417 long.
+        AssertNear(new Vector3(0, 2, 0.9f), strip.position);
+        Assert.Equal(2.417f, MathF.Round(strip.localScale.z, 3));
+        // Platform 0's landing follows to +z (0°), and platform 1's landing now looks −z back at
+        // platform 0 (180°).
+        Assert.Equal(new[] { 0f, 180f, 270f }, platforms.Select(p => MathF.Round(p.landing.transform.eulerAngles.y)));
 
         props[1].p->position = new Vector3(4, 1, 0);
         // A tick one past the instance id doesn't match modulo 12, so the moved-back platform
@@ -61,27 +68,41 @@
         show(cauldron, Cauldron, new Vector3(5, 0, 0));
         world.connect(point(bioVatProp), point(world.createProp(IntermediatePipeSphere, new Vector3(2, 0, 0), Vector3.zero)));
         Assert.True(bioVat.GetHandle().p == bioVatProp.p);
+        // Connecting alone marks nothing: before any tick both needs still read as unmet.
+        assertTooltips(false);
         // One system update runs a tick, which is what marks the connected vat satisfied.
         systems.gameObject.SendMessage("Update");
-        foreach (var (behaviour, met) in new (PropBehaviour, bool)[] { (bioVat, true), (cauldron, false) })
+        assertTooltips(true);
+
+        void assertTooltips(bool vatMet)
         {
-            TooltipElement tooltip = behaviour.createTooltip();
-            behaviour.updateTooltip(tooltip);
-            StatusElement status = tooltip.Q<StatusElement>("satisfied"), need = tooltip.Q<StatusElement>("fluidNeed");
-            Assert.Equal((met ? "Active" : "Inactive", met), (status.status, status.correct));
-            Assert.Equal(("Needs fluid", met ? "Met" : "Not met", met), (need.label, need.status, need.correct));
+            foreach (var (behaviour, met) in new (PropBehaviour, bool)[] { (bioVat, vatMet), (cauldron, false) })
+            {
+                TooltipElement tooltip = behaviour.createTooltip();
+                behaviour.updateTooltip(tooltip);
+                StatusElement status = tooltip.Q<StatusElement>("satisfied"), need = tooltip.Q<StatusElement>("fluidNeed");
+                Assert.Equal((met ? "Active" : "Inactive", met), (status.status, status.correct));
+                Assert.Equal(("Needs fluid", met ? "Met" : "Not met", met), (need.label, need.status, need.correct));
+            }
         }
     }
 
     [Fact]
     public void BrokenPipeShowsOnlyThePipeOfItsMeshIndex()
     {
-        var pipe = add<BrokenPipeBehaviour>();
-        pipe.pipeObjects = new[] { new GameObject(), new GameObject(), new GameObject() };
-        PropHandle handle = world.createProp(BrokenPipe, Vector3.zero, Vector3.zero);
-        handle.p->data.junk.meshIndex = 1;
-        systems.syncer.propSyncer.register(pipe, handle);
-        Assert.Equal(new[] { false, true, false }, pipe.pipeObjects.Select(o => o.activeSelf));
+        BrokenPipeBehaviour[] pipes = { add<BrokenPipeBehaviour>(), add<BrokenPipeBehaviour>(), add<BrokenPipeBehaviour>() };
+        PropHandle[] handles = pipes.Select((p, i) => world.createProp(BrokenPipe, new Vector3(3 * i, 0, 0), Vector3.zero)).ToArray();
+        // Every index gets its own pipe, so a behaviour that ignores the index or is off by one
+        // fails at least one of them.
+        handles[0].p->data.junk.meshIndex = 0;
+        handles[1].p->data.junk.meshIndex = 1;
+        handles[2].p->data.junk.meshIndex = 2;
+        for (int i = 0; i < 3; i++)
+        {
+            pipes[i].pipeObjects = new[] { new GameObject(), new GameObject(), new GameObject() };
+            systems.syncer.propSyncer.register(pipes[i], handles[i]);
+            Assert.Equal(new[] { i == 0, i == 1, i == 2 }, pipes[i].pipeObjects.Select(o => o.activeSelf));
+        }
     }
 
     [Fact]
